When the player's containers take only part of what is sent, the caller cannot properly tell what stayed out. Processing a list gives a receipt with no added items, as if nothing went in. The callback for a single item hears only false, and sending a ready group says nothing at all. Sending by uid and count reports what went in, but not the rest. Callers should be able to learn exactly which items, and how many of each, did not fit, in a form they can send again. Existing calls and results must stay as they are.

The gap shows when a group goes in partly. Process returns a Receipt whose AddedItems is the full list if group.IsFinish is set and an empty list otherwise. A partial success and a total failure therefore look identical to whoever holds the receipt. Execute has the same blind spot: onAdded gets group.IsFinish, a single bool, so "two of five went in" and "none went in" both arrive as false. Handle only invokes the signal and reports nothing.

The information does exist after Invoke. The Dispatch that takes uids and counts adds quantity - left to the group it returns, so it already works out what remains for each item and then drops that number. That arithmetic tells me the sent group is the place to look: once the signal has run, its Items and Quantity hold what has not been placed. The handler that takes the quantities down lives elsewhere, and I still have to check that it does so for every container, but this method already depends on it.

Take a list with one item whose Amount is 10 and containers with room for 6. Process puts 10 in Quantity and invokes, and the group comes back with IsFinish false and 4 still in Quantity. Under the present lines the receipt has an empty AddedItems and nothing else, so a caller that trusts it might offer all 10 again. With the new lines AddedItems is still empty, but LeftItems holds that item with a quantity of 4.

Execute with a Count of 5 and room for 2 is the other example. Today onAdded hears false and the matter ends there. Afterwards onAdded still hears false, and then onLeft, if one was given, receives a group with a quantity of 3. With room for all 5, onAdded hears true and onLeft is not called. A caller can treat the second callback purely as the "something stayed out" case, without testing for an empty group.

The tempting alternative is to make AddedItems honest about partial success by listing whatever went in. I decide against it. The shop mail panel calls Process, and it probably uses AddedItems to decide whether the delivery is done; filling it on a partial add could make it treat an unfinished delivery as finished. AddedItems keeps its all-or-nothing meaning, the comment on Process says so plainly, and the remainder goes in a separate field.

For the other three entry points I use an optional onLeft callback as the last parameter. Execute already reports through a callback, so this fits how the class talks to its callers. It also leaves existing calls compiling: the lottery box window passes a one-argument lambda to Execute, and the double reward window calls Handle. An out parameter would need extra overloads, and changing the return type of the uid-and-count Dispatch would break the caller that keeps its result. The one thing an optional parameter can upset is a conversion of these methods to a delegate, and the calls I know of are all direct.

What onLeft and LeftItems carry is an ItemsForAdd, not a bare count. A count would do for Execute, which sends one uid, but a dictionary or a ready group can leave several items behind. Using the same type everywhere means the remainder can go straight back through Handle once the player has made room. It is a fresh group with its own lists, so keeping it or sending it again does not touch the group that was sent first.

There is a trap in the quantities. An item in the remainder may still carry its original Amount, because the count that matters sits in Quantity beside it. Someone who takes LeftItems.Items and passes that list to Process would send the full Amount again, since Process fills Quantity from Amount. The comment on the new field therefore points to Handle as the way to send the rest, and Handle uses the group exactly as it stands.

LeftOf builds the remainder in one place. It returns an empty group when IsFinish is set, so a set flag never comes with a remainder, which matters for Execute, where a caller may use both. Otherwise it copies every entry with a quantity above zero. An entry that was placed fully therefore stays out, whether the handler removes it from the lists or leaves it there with a quantity of 0. Reading the entries by position also keeps two stacks of the same item apart.

TellLeft wraps this for the callback methods. It returns at once when no callback was given, so an existing call to Handle does nothing beyond the Invoke it does now, and the group is not even read afterwards. It also stays silent when the remainder is empty. In the uid-and-count Dispatch it runs just before the return, after the returned group is complete, so a callback that immediately sends the rest again cannot alter what this call reports. The comment mentions that order, because callers may rely on it.

One limit needs stating for the uid-and-count form: a uid for which no item can be created has no Item to put in a group, so it cannot appear in the remainder. I say this in the comment rather than invent a placeholder, since such an entry could not be sent again anyway. If nothing listens to the signal and the flag stays unset, the whole group counts as left, which is the truthful answer.

Tests should attach a listener that lowers quantities to a set capacity. They should pin that Process with 10 sent and 6 taken gives an empty AddedItems and 4 in LeftItems, and that a complete add gives the full list and an empty remainder. For the callbacks, they should check that onAdded comes before onLeft, that onLeft stays silent on a full add, and that for each item the returned and leftover quantities add up to what was asked. A last case should send the remainder through Handle and confirm that only those 4 are sent.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Adds the items (each with its amount); the receipt tells which went in.
+        /// Adds the items (each with its amount). The receipt lists them as added only when all
+        /// of them went in; what did not fit is in its LeftItems.
         /// </summary>
         public Receipt Process(List<Item> items)
         {
@@ -29,7 +30,11 @@
             group.Quantity.Clear();
             group.Quantity.AddRange(items.ConvertAll(x => x.Amount));
             Invoke(group);
-            return new Receipt { AddedItems = group.IsFinish ? items : new List<Item>() };
+            return new Receipt
+            {
+                AddedItems = group.IsFinish ? items : new List<Item>(),
+                LeftItems = LeftOf(group)
+            };
         }
 
         /// <summary>
@@ -41,13 +46,20 @@
         {
             public List<Item> AddedItems;
 
+            /// <summary>
+            /// What did not fit, empty when all went in. The counts are in its Quantity, not in the
+            /// amounts of the items, so send it again with Handle.
+            /// </summary>
+            public ItemsForAdd LeftItems;
+
             public void DoOnReceive(System.Action<Receipt> onReceive) => onReceive(this);
         }
 
         /// <summary>
         /// Sends the items by uid and count; what comes back is what went in (each item with the count given).
+        /// Before that onLeft is told what did not fit, if anything; a uid that gives no item is in neither.
         /// </summary>
-        public ItemsForAdd Dispatch(Dictionary<string, int> items)
+        public ItemsForAdd Dispatch(Dictionary<string, int> items, System.Action<ItemsForAdd> onLeft = null)
         {
             var group = new ItemsForAdd();
             foreach (var item in items)
@@ -70,6 +82,7 @@
                 given.Items.Add(item);
                 given.Quantity.Add(quantity - left);
             }
+            TellLeft(group, onLeft);
             return given;
         }
 
@@ -86,18 +99,24 @@
         }
 
         /// <summary>
-        /// Sends the group.
+        /// Sends the group; onLeft is told what did not fit, if anything.
         /// </summary>
-        public void Handle(ItemsForAdd group) => Invoke(group);
+        public void Handle(ItemsForAdd group, System.Action<ItemsForAdd> onLeft = null)
+        {
+            Invoke(group);
+            TellLeft(group, onLeft);
+        }
 
         /// <summary>
-        /// Adds the item; onAdded is told whether it all went in.
+        /// Adds the item; onAdded is told whether it all went in, then onLeft what did not fit,
+        /// if anything.
         /// </summary>
-        public void Execute(ItemForAdd item, System.Action<bool> onAdded)
+        public void Execute(ItemForAdd item, System.Action<bool> onAdded, System.Action<ItemsForAdd> onLeft = null)
         {
             var group = new ItemsForAdd(item.Uid, item.Count);
             Invoke(group);
             onAdded?.Invoke(group.IsFinish);
+            TellLeft(group, onLeft);
         }
 
         /// <summary>
@@ -108,5 +127,35 @@
         public void Add(System.Action<int> onAppWall) => _appWall += onAppWall;
 
         public void Remove(System.Action<int> onAppWall) => _appWall -= onAppWall;
+
+        /// <summary>
+        /// What a sent group still holds, as a group of its own that can be sent again.
+        /// </summary>
+        private static ItemsForAdd LeftOf(ItemsForAdd group)
+        {
+            var left = new ItemsForAdd();
+            if (group.IsFinish)
+                return left;
+            for (var i = 0; i < group.Items.Count; i++)
+            {
+                if (group.Quantity[i] <= 0)
+                    continue;
+                left.Items.Add(group.Items[i]);
+                left.Quantity.Add(group.Quantity[i]);
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Tells onLeft what a sent group still holds; silent when nothing is left.
+        /// </summary>
+        private static void TellLeft(ItemsForAdd group, System.Action<ItemsForAdd> onLeft)
+        {
+            if (onLeft == null)
+                return;
+            var left = LeftOf(group);
+            if (left.Items.Count > 0)
+                onLeft(left);
+        }
     }
 }
